Thumbnails can hold a texture or the path to an image or video file, but only texture thumbnails give the UI something it can draw. An image-path thumbnail is just a string: every place that wants to show it has to read and decode the file itself, with its own handling of missing or broken files. I want the thumbnail to produce a drawable texture for image paths itself, and to free that texture when asked. A missing, unreadable or undecodable file should give no texture and a warning, not an exception. Video paths stay without a texture for now. Serialization must not change.

Today a `Thumbnail` is a tagged value. `Type` says what `Data` holds, and the constructor makes sure the two agree. For `Texture` it must be exactly a `Texture2D`, and for `ImageFilePath` and `VideoFilePath` exactly a `string`. On a mismatch the thumbnail becomes `Invalid` with null `Data`. Beyond that the class only converts itself to bytes and back. `ThumbnailSerializable` returns UTF-8 bytes for the path types and PNG for textures. `ThumbnailDeserialized` rebuilds the object from a type and those bytes. Nothing in the class turns a thumbnail into something a view can show.

The gap is plain with one example. For `new Thumbnail(ThumbnailType.ImageFilePath, "thumb.png")` the class can give back only the string "thumb.png", or its nine UTF-8 bytes from `ThumbnailSerializable`. A caller that wants pixels must do its own file reading, create a `Texture2D`, call `LoadImage`, and decide what a failure means. For a `Texture` thumbnail the caller instead casts `Data`. So display code has to branch on `Type` and repeat logic that belongs with the type tag. The asset metadata holds a list of these thumbnails, so every consumer of that list probably ends up writing this switch.

I want a single public method that returns a `Texture2D` or null. For `Texture` it returns `Data` itself, with no copy, so the caller gets the same instance it always had. For `ImageFilePath` it reads the file and decodes it. For `VideoFilePath` it returns null, because pulling a frame out of a video needs a player and is a different piece of work. `Invalid` and null `Data` also give null, the same as `ThumbnailSerializable`'s early returns. That keeps the two methods consistent about which thumbnails carry usable content.

Decoding a file makes a new Unity object, and a Unity texture is not freed by the garbage collector. Decoding again on every call would leak one texture per call and repeat the disk read on every redraw. So the thumbnail keeps the decoded texture in a private field and returns it on later calls. A matching release method destroys it and clears the field. Since `Data` is a public field that can be reassigned, I also remember which path the cached texture came from. If `Data` now holds a different path, the old texture is released and the new file is loaded. The release method only ever destroys a texture the thumbnail created from a file. It never touches `Data` for `Texture` thumbnails, because those belong to whoever built the thumbnail.

Failures must not throw. `File.ReadAllBytes` throws `FileNotFoundException` and `DirectoryNotFoundException` (both `IOException`), `UnauthorizedAccessException`, and `ArgumentException` for an empty or malformed path. I catch exactly those with an exception filter, log a warning in the same style the constructor uses, and return null. A separate `File.Exists` check first would be redundant: the read reports a missing file anyway, and the check could race with deletion.

The decode step also needs care. `LoadImage` resizes the placeholder texture when it succeeds and returns false when the bytes are not an image it understands. The deserialization path currently ignores that result. For file loading I must not ignore it, or a text file renamed to .png would give a 2x2 placeholder texture that looks real. So I move the "create a 2x2 placeholder and call `LoadImage`" pair into a private helper that returns the success flag and hands out the texture. `LoadTexture` destroys the texture and warns when the flag is false. `ThumbnailDeserialized` calls the same helper and keeps ignoring the flag. Making a decode failure turn the thumbnail `Invalid` is tempting. But it changes what deserializing stored metadata gives today, and that is not what this task is about. I keep the existing placeholder comment with the helper, and in deserialization I note that a failed decode still yields a `Texture` thumbnail, so the old behaviour is stated rather than implied.

Another option the code suggests is to convert image-path thumbnails into `Texture` thumbnails when they are constructed or deserialized. That would change `Type` and `Data` as callers see them, and `ThumbnailSerializable` would then write PNG bytes where it now writes a path. That changes stored data, so it is out. Loading lazily on request leaves construction, the enum values and both serialization methods exactly as they are.

Example after the change: for a thumbnail of type `ImageFilePath` with `Data` "thumb.png", where that file is a valid PNG, the first `LoadTexture` call reads and decodes it. It returns a texture sized to the image and caches it under "thumb.png". The second call returns the same instance without touching the disk. If the file does not exist, the read throws `FileNotFoundException`, the filter catches it, and the call returns null with a warning naming the path. For `new Thumbnail(ThumbnailType.ImageFilePath, new Texture2D(1, 1))` the constructor has already made the thumbnail `Invalid` with null `Data`, so the method returns null straight away.

I use `UnityEngine.Object.Destroy` with the full name. The file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The cache check uses Unity's overloaded `!=`. If something else destroys the cached texture, the thumbnail treats it as missing and loads it again, instead of returning a dead object. The only new import is `System.IO`, for `File` and `IOException`. I also extend the class summary so the rule about what `Data` holds also says which types can produce a texture.

Tests should pin down several cases. A `Texture` thumbnail returns its own `Data` instance. A `VideoFilePath` and an `Invalid` thumbnail return null. An image path to a PNG written to a temporary directory yields a texture with the PNG's width and height, and the same instance on a second call. A missing path and a file with non-image bytes both return null without throwing. After the release method, the next call yields a fresh texture. Reassigning `Data` to another path makes the next call load the new image. The existing round-trip and constructor-mismatch tests should pass unchanged, since serialization and construction are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -7,11 +8,17 @@
     /// <summary>
     /// Data's runtime type must match Type: string for the file-path types, Texture2D for Texture.
     /// A mismatch turns the thumbnail into Invalid with null Data.
+    /// Texture and ImageFilePath thumbnails can be turned into a displayable texture with LoadTexture;
+    /// VideoFilePath thumbnails cannot yet.
     /// </summary>
     public class Thumbnail
     {
         public object Data;
         public ThumbnailType Type;
+
+        // Texture decoded from an image file by LoadTexture, owned by this thumbnail.
+        private Texture2D m_LoadedTexture;
+        private string m_LoadedTexturePath;
 
         public Thumbnail(ThumbnailType type, object data)
         {
@@ -70,6 +77,74 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns Data itself for Texture. For ImageFilePath, reads and decodes the file once and keeps
+        /// the result until ReleaseLoadedTexture is called or Data points to another path. Returns null
+        /// for VideoFilePath, Invalid, null data, and unreadable or undecodable files.
+        /// </summary>
+        public Texture2D LoadTexture()
+        {
+            if (Data == null || Type == ThumbnailType.Invalid)
+            {
+                return null;
+            }
+
+            if (Type == ThumbnailType.Texture)
+            {
+                return (Texture2D)Data;
+            }
+
+            if (Type != ThumbnailType.ImageFilePath)
+            {
+                return null;
+            }
+
+            var filePath = (string)Data;
+            if (m_LoadedTexture != null && m_LoadedTexturePath == filePath)
+            {
+                return m_LoadedTexture;
+            }
+
+            ReleaseLoadedTexture();
+
+            byte[] fileBytes;
+            try
+            {
+                fileBytes = File.ReadAllBytes(filePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Debug.LogWarning("Couldn't load thumbnail image from " + filePath + ": " + e.Message);
+                return null;
+            }
+
+            Texture2D texture;
+            if (!TryDecodeTexture(fileBytes, out texture))
+            {
+                UnityEngine.Object.Destroy(texture);
+                Debug.LogWarning("Couldn't load thumbnail image from " + filePath + ": file is not a supported image");
+                return null;
+            }
+
+            m_LoadedTexture = texture;
+            m_LoadedTexturePath = filePath;
+            return m_LoadedTexture;
+        }
+
+        /// <summary>
+        /// Destroys the texture created by LoadTexture for an image file. Data is never destroyed.
+        /// </summary>
+        public void ReleaseLoadedTexture()
+        {
+            if (m_LoadedTexture != null)
+            {
+                UnityEngine.Object.Destroy(m_LoadedTexture);
+            }
+
+            m_LoadedTexture = null;
+            m_LoadedTexturePath = null;
+        }
         
         public static Thumbnail ThumbnailDeserialized(ThumbnailType type, byte[] thumbnailSerialized)
         {
@@ -81,9 +156,9 @@
             
             if (type == ThumbnailType.Texture)
             {
-                // The 2x2 placeholder is resized by LoadImage to the decoded image.
-                var texture = new Texture2D(2, 2);
-                texture.LoadImage(thumbnailSerialized);
+                // A failed decode still yields a Texture thumbnail holding the placeholder.
+                Texture2D texture;
+                TryDecodeTexture(thumbnailSerialized, out texture);
                 return new Thumbnail(type, texture);
             }
             
@@ -94,6 +169,13 @@
             }
 
             return null;
+        }
+
+        private static bool TryDecodeTexture(byte[] bytes, out Texture2D texture)
+        {
+            // The 2x2 placeholder is resized by LoadImage to the decoded image.
+            texture = new Texture2D(2, 2);
+            return texture.LoadImage(bytes);
         }
 
         /// <summary>
